The "press to start" prompt on the title screen is static and abrupt. It sits at full brightness the whole time the screen waits for input, so nothing draws the eye to it. It also vanishes in a single frame when a transition begins and pops back at full strength when one ends, while the logo eases smoothly. The prompt should breathe gently while the screen waits for a press. It should ease in when input becomes available, brighten on a press as acknowledgement, and fade out together with the logo when leaving. It must stay hidden whenever presses are ignored.

Today the prompt's alpha comes from one line in MainLoop: `this.text.Alpha = (IsFading ? 0 : 1);`. That gives exactly two states. While any fade runs, the prompt is fully transparent. At every other moment it is fully opaque. The logo, by contrast, pulses in scale from a sine of `DefaultTimer.TotalTimeSeconds`. During FadeIn it eases its scale from the last pulse value toward 1 with `GameMath.Hermite(logoScale, 1f, this.FadeProgress)`, and its alpha falls with `GameMath.Hermite(1 - this.FadeProgress)`. Next to that the prompt looks unfinished. It never moves, it disappears the instant the exit transition starts, and it jumps to full strength on the first frame after the entrance fade.

The hard zero during fades is there for a reason I want to keep. `OnSelected` returns early when `this.IsFading` is true, so presses do nothing during a fade. Showing a "press to start" prompt while presses are swallowed would mislead the player. So the prompt must stay hidden during the entrance fade and whenever presses are ignored. What I want to soften is the edges of that window, not the window itself.

Reading the lines, FadeOut is the phase where the fader goes from opaque to clear. That is probably the screen's entrance. FadeIn is the phase where the logo's alpha drops from 1, which is the exit after `SetNextSection`. I'll treat the two differently. During FadeIn the prompt should follow the logo out smoothly. During any other fade it stays at 0, as it does now.

For the waiting state I'll pulse the alpha, not the scale. The logo already scales, and a second scaling element would compete with it. The prompt alpha will be `PromptMinAlpha + (1 - PromptMinAlpha) * wave`, where `wave = .5 + .5 * cos(elapsed * PromptPulseSpeed)`. Using cosine means the pulse starts at its brightest when the clock starts. With a minimum of 0.35 the text never fully disappears, so it stays readable at the dim end. A speed of 3 radians per second gives a cycle of 2π/3, about 2.1 seconds. That is deliberately much faster than the logo's roughly 31 second pulse, so the two read as different motions.

The pulse must not be driven by `DefaultTimer.TotalTimeSeconds` directly, as the logo is. The prompt would then reappear after a fade at whatever phase the global clock happens to be in, which can be dim. Instead I keep a `promptPulseStart` time. While a non-exit fade runs, it is reset every frame to the current time, so `elapsed` starts at 0 on the first frame after the fade. On top of the pulse I multiply by `GameMath.Hermite(appear)`, where `appear = min(1, elapsed / PromptAppearSeconds)` with 0.4 seconds. That way the prompt eases in rather than popping. I also seed `promptPulseStart` in `initRenderProcesses` and set the text's initial alpha to 0 there. If the section were ever shown without an entrance fade, the ease-in would still start from the moment the scene was built, and the prompt would not flash at full strength before the first update.

For the exit I mirror the logo's pattern. `logoScale` is kept between frames so the FadeIn scaling starts from the last pulse value. In the same way, a `promptAlpha` field holds the alpha computed on the last waiting frame. During FadeIn the result is `GameMath.Hermite(this.promptAlpha, 0f, this.FadeProgress)`, and the field is not touched, so the start value stays fixed for the whole fade. In `OnSelected`, after the interaction sound, I set `promptAlpha` to 1. The prompt then brightens fully as the acknowledgement of the press and fades from there. If `SetNextSection` probably starts FadeIn at once, the flash is visible. If it did not, the next waiting frame would simply recompute the pulse, so the assignment is harmless either way.

I considered easing the prompt in during FadeOut itself, tied to `FadeProgress` the way the fader is. That would look smoother, but presses are still ignored during FadeOut, so the prompt would be inviting input that does nothing. The post-fade ease-in keeps the invariant "visible only when pressing works". Its only cost is a 0.4 second window where the prompt is faint but active, which seems acceptable because the logo is already there. I also considered changing the fade guard in `OnSelected` to accept presses during the entrance. That would change behaviour the comment there explicitly relies on, so I leave it alone.

The logic goes into a private `UpdatePromptAlpha` method next to `MainLoop`, and the one-line assignment becomes `this.text.Alpha = this.UpdatePromptAlpha();`. The method checks FadeIn first. Any other `IsFading` state resets the clock and returns 0. Otherwise it computes the ease-in and pulse. Because it falls back on `IsFading` and not on a specific state, a fade state I haven't considered still hides the prompt, exactly as today. The three tuning values become constants in the constants region, each with a short doc comment, and the header comment gains a sentence about the prompt. On types: `Math.Sin` already accepts `DefaultTimer.TotalTimeSeconds * .2f`, so the time value is numeric. Storing it in a `double` field and subtracting works whether it is a float or a double.

Here are some example values. Under the present lines, at any moment outside a fade the prompt alpha is 1, and on the first frame of the exit it is 0. Under the new lines, on the first frame after the entrance fade `elapsed` is 0, so the alpha is 0. At `elapsed` 0.2, `appear` is 0.5 and `wave` is .5 + .5·cos(0.6) ≈ 0.913, giving a pulse of 0.35 + 0.65·0.913 ≈ 0.943. With Hermite probably mapping 0.5 to 0.5, the alpha is about 0.47. At `elapsed` π/3 ≈ 1.05, the cosine is −1, so the alpha sits at the floor of 0.35. After a press, the exit at `FadeProgress` 0.5 gives `Hermite(1, 0, 0.5)`, probably 0.5, where today it is already 0.

A few edge cases need checking. The game clock might jump after a long pause, for example behind a sign-in or storage prompt from `PressAToStart`. In that case `elapsed` grows and `appear` simply clamps at 1. The cosine keeps cycling, so nothing overflows in practice. Leaving the title screen and returning builds a new section, so `promptAlpha` starts at its default of 0 and `promptPulseStart` is reseeded. The static `isFirstStart` and the fader handling are untouched, and so are the logo animation and the cancel/exit dialog.

A test should pin down a few things. The prompt alpha must be 0 throughout any non-exit fade, which guards the "no prompt while presses are ignored" rule. It must rise from 0 toward the pulse range after a fade ends, stay within 0.35 to 1 once `appear` reaches 1, and decrease monotonically to 0 across FadeIn starting from 1 after a press. The existing start-up tests that look for the title screen as the first screen are unaffected, since the class name and constructor stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen. It resets game, input and storage state, shows a pulsing logo with a
- * press-to-start prompt, and moves to the main menu when a player starts. The constructor wires a
+ * press-to-start prompt, and moves to the main menu when a player starts. The prompt eases in once
+ * presses are accepted, breathes in alpha while waiting, brightens on a press and fades out with
+ * the logo when the screen is left. The constructor wires a
  * hidden PressAToStart control, which requires sign-in and storage, to OnSelected, and routes
  * cancel to an exit prompt. initRenderProcesses builds a scene holding the logo, the prompt text
  * and a full-screen fader, and MainLoop animates them each frame from the fade state and progress.
@@ -44,6 +46,22 @@
         /// </summary>
         private static bool isFirstStart = true;
 
+        /// <summary>
+        /// Speed of the press-to-start pulse in radians per second; 3 gives one full cycle in
+        /// about 2.1 seconds.
+        /// </summary>
+        private const float PromptPulseSpeed = 3f;
+
+        /// <summary>
+        /// Lowest alpha the prompt reaches while pulsing, so it never disappears completely.
+        /// </summary>
+        private const float PromptMinAlpha = .35f;
+
+        /// <summary>
+        /// Seconds the prompt takes to ease in once a fade has ended and presses are accepted.
+        /// </summary>
+        private const float PromptAppearSeconds = .4f;
+
         private PressAToStart pressAToStart;
         private RenderItem logoItem;
 
@@ -109,6 +127,9 @@
             this.text = new TextMesh(GameTemplate.StandardFont,
                    new TextDrawProperties(HorizontalAlignment.Center));
             this.text.Text = LanguageExtender.Translate("PRESS_TO_START");
+            // The prompt starts hidden and eases in from here unless a fade holds it back.
+            this.text.Alpha = 0f;
+            this.promptPulseStart = DefaultTimer.TotalTimeSeconds;
             // Offsets the prompt by 35% of the GUI height along negative y; with a GUI height of
             // 720 the offset is -252.
             this.text.Offset = new Vector2(0f, Engine.GUISize.Y * -.35f);
@@ -133,6 +154,9 @@
 
             GameTemplate.InteractionAudio.Start();
 
+            // The prompt flashes to full brightness as acknowledgement and fades out from there.
+            this.promptAlpha = 1f;
+
             this.SetNextSection(new MainMenuSection());
             isFirstStart = false;
         }
@@ -156,6 +180,17 @@
         /// Kept between frames so the FadeIn scaling starts from the last pulse scale.
         /// </summary>
         private float logoScale = 1f;
+
+        /// <summary>
+        /// Prompt alpha from the last frame outside the exit fade; during FadeIn the prompt eases
+        /// from this value to 0, like the logo scale does from logoScale.
+        /// </summary>
+        private float promptAlpha;
+
+        /// <summary>
+        /// Time at which the current prompt ease-in and pulse started.
+        /// </summary>
+        private double promptPulseStart;
         private RenderItem faderItem;
         private TextMesh text;
 
@@ -176,7 +211,7 @@
             }
             logoItem.Alpha = State == FadeState.FadeIn ? GameMath.Hermite(1 - this.FadeProgress) : 1f;
 
-            this.text.Alpha = (IsFading ? 0 : 1);
+            this.text.Alpha = this.UpdatePromptAlpha();
           
 
             faderItem.Visible = isFirstStart;
@@ -187,6 +222,35 @@
             base.MainLoop();
         }
 
+        /// <summary>
+        /// Works out the alpha of the press-to-start prompt for this frame. Outside fades it eases
+        /// in over PromptAppearSeconds and then pulses between PromptMinAlpha and 1. During FadeIn
+        /// it eases from its last alpha to 0 alongside the logo; during any other fade it stays
+        /// hidden, since presses are ignored then.
+        /// </summary>
+        private float UpdatePromptAlpha()
+        {
+            if (State == FadeState.FadeIn)
+            {
+                return GameMath.Hermite(this.promptAlpha, 0f, this.FadeProgress);
+            }
+
+            if (IsFading)
+            {
+                // The clock is held at the current time so the ease-in starts from 0 and the
+                // pulse from full brightness once the fade ends.
+                this.promptPulseStart = DefaultTimer.TotalTimeSeconds;
+                this.promptAlpha = 0f;
+                return 0f;
+            }
+
+            double elapsed = DefaultTimer.TotalTimeSeconds - this.promptPulseStart;
+            float appear = (float)Math.Min(1.0, elapsed / PromptAppearSeconds);
+            float wave = .5f + .5f * (float)Math.Cos(elapsed * PromptPulseSpeed);
+            this.promptAlpha = GameMath.Hermite(appear) * (PromptMinAlpha + (1f - PromptMinAlpha) * wave);
+            return this.promptAlpha;
+        }
+
         #endregion
     }
 }
